The fee recalculation in the waste-fee window runs on every validation of the edit form, and it is presumably also run once per record during a bulk recalculation. Each run does more than it needs to. It reads several controls whose values it then overwrites without using them. It calls the period-day lookup for fee kinds that never use the result. It takes the first letter of the kind code up to six times, and it repeats the same array index conversion. The aim is a cheaper recalculation with identical fees, messages and field values for every kind and date combination.

Both recalculation methods, PrepocetDaneSelvolin and PrepocetDaneEvvaren, follow the same pattern. They read the current values out of the window's controls. They look up the waste type in the global code tables. They compute the fee, optionally subtract the relief, and write everything back unless BezZapisu is passed. A dispatcher in the window picks one of the two by version. PreValidate calls that dispatcher whenever the caption is "[Odpady-oprava]" and oDCRODCIS is neither 0 nor NIL, so the work repeats on every such validation pass. The bulk recalculation helper builds a window and probably drives it record by record. Anything wasted per call therefore adds up.

The first waste is in the initial reads. Both methods read RateBox into sadzba and oDCpocet into pocet. Both later overwrite these unconditionally: sadzba from G_A_ZAKL, and pocet from the date difference or zero. Both also read IncreasedTaxBox into suma_dan, which is never used anywhere in either method. In the Selvolin variant the QuantityBox read into rezerv is dead too, because rezerv is always replaced from G_A_PARAM1. In the Evvaren variant that read has to stay. For kind "c" rezerv is not replaced, and it feeds the Veldetia branch of the fee formula. Each of these reads goes through a control's Value property and a usual-to-typed cast, and none of them contributes to the result. I drop the dead reads and the suma_dan declaration, and keep every read that matters in its original order.

The second and most expensive waste is in the Evvaren variant. It calls Utilities.Functions.PeriodDayCount with oDCRODCIS.Value and the two dates before it even knows the fee kind. PK is only used inside the "a" and "b" branches, where it is compared with pocet and used as the divisor for the pro-rated fee. For kind "c" and for an unknown kind, the value is computed and thrown away. That helper takes the record key and is probably not a trivial calculation. It is the one call worth moving. I call it only inside the a/b branch, and only when both dates are set.

I have to keep the semantics of PK exactly. Today PK starts at 0 and stays 0 when either date is the null date. In that case pocet is also forced to 0, so pocet == PK holds and the fee is EuroOdsekni(sadzba * pocet_nadob). The new code keeps PK initialised to 0 and skips the call under the same null-date condition, so that case still takes the equality branch with the same value. When the dates are set and the helper returns something other than pocet, the pro-rating division runs exactly as before. That includes the case where it returns 0, which divides by zero just as today. I do not change that behaviour here.

To avoid checking the dates twice, I compute the null-date condition once into a local bez_datumu right after the dates are read. The pocet assignment and the PK guard then share it. The condition is the same disjunction of two NullDate comparisons that stood in the code. Moving the PeriodDayCount call after HideShow and the AScan lookup assumes the helper has no side effect that those steps depend on. That is probably true for a day-count lookup, but it still has to be checked before relying on it.

The third waste is the repeated string slicing. Evvaren calls XSharp.Core.Functions.Left(druh, 1) once to choose between PARAM2 and PARAM1. The if/else-if chain can call it up to three more times, and the write-back section calls it twice more. That makes six substrings per run. Selvolin does the same up to four times. I take the first letter once, right after druh is read, into druh_kod, and compare against that. Alongside it I compute index = Convert.ToInt32(AD) - 1 once. Until now every table access (G_A_DRUH, G_A_PARAM1, G_A_PARAM2, G_A_ZAKL, and G_A_POPIS in the error message) repeated that conversion.

In both methods the "a" and "b" branches are textually identical. In Selvolin each is the plain product sadzba * pocet_nadob * pocet. In Evvaren each is the PK-aware pro-rating. Merging them into one condition, druh_kod == "a" || druh_kod == "b", removes a duplicated block and an extra comparison. It cannot change any result, because both branches assign the same poplatok and spolu from the same inputs. The order of tests is unchanged for Evvaren: a/b first, then "c", then the error.

The Selvolin write-back has one subtlety. It tests for kind "c" twice: once to write SecondRateBox, and once to choose between the raw and rounded IncreasedTaxBox value. But Selvolin has no "c" branch in its fee chain. Any kind other than "a" or "b" hits the OZT "Neexistuje v KOEF" message and returns NIL before it reaches the write-back. Inside the write-back druh_kod can therefore only be "a" or "b". Both "c" tests are always false. I drop them and keep their else paths: no SecondRateBox write and a rounded IncreasedTaxBox. That is exactly what happens today on every path that gets there.

The Evvaren write-back does reach kind "c", so its two tests stay and simply compare druh_kod. The values written, the order of writes, the return of TaxBox.Value in the writing mode, and the return of spolu when BezZapisu is given all stay as they are. The relief check with its "Zadaná úľava nesmie byť väčšia ako vyrubený poplatok" message is carried through unchanged, as is the OZT call for an unknown type.

As an example, take Evvaren with kind code starting "a", sadzba 10 from the table, pocet_nadob 2, and dates 1 January to 31 December of a non-leap year. Today the method reads nine control values plus the two dates. It calls PeriodDayCount, calls Left twice before settling on the "a" branch, and calls it twice more in the write-back. pocet is 365. If the helper yields 365, the fee is EuroOdsekni(20) and spolu is 20. With the new code the reads drop by three and Left runs once. PeriodDayCount still runs, because this is an a/b kind. The fee is still EuroOdsekni(20), so the same values land in TaxBox, IncreasedTaxBox and the rest.

Now take the same dates with a "c" kind under a non-Veldetia version, sadzba 1000, param 5 and pocet_nadob 3. Today PeriodDayCount runs and its result is discarded. poplatok becomes (1000/1000 + 5/10) * 3 = 4.5, and dph is 0.5 * 3 * 0.20 = 0.3. Afterwards the day-count call does not happen at all, and poplatok, dph and spolu come out exactly the same. If either date is empty on an "a" kind, pocet and PK are both 0 before and after, so the fee is the unscaled sadzba * pocet_nadob either way.

Other options suggest themselves, but they would change more than they save. I could cache the AScan position of ftyp_odpad across calls. That changes state shared between recalculations and would be wrong after the tables reload. I could cache the G_VERSION prefix test for Veldetia, but that is a single string comparison on one branch and not worth new state. Keeping the change local to the method bodies keeps the public signatures, the ClipperCallingConvention attributes and the BezZapisu contract untouched. The dispatcher that picks between the two methods by version string keeps working as it does.

A test should pin down that Evvaren returns the same spolu with BezZapisu set for one record of each kind: "a", "b" and "c" under both version prefixes. It should cover the case where the day count equals the date span and the case where it does not. It should include a record with an empty date, to confirm the PK = 0 equality path still gives sadzba * pocet_nadob. For Selvolin, a test should check that an "a" or "b" record writes a rounded IncreasedTaxBox and leaves SecondRateBox alone, and that an unknown kind still returns NIL through the KOEF message. A counting check around PeriodDayCount would also help: it should be called for a/b kinds with both dates, and never for "c".

@@ -15,12 +15,13 @@
             int rezerv;
             int stolicky;
             string druh;
+            string druh_kod;
+            int index;
             __Float sadzba;
             int pocet;
             __Float uhrn_dan;
             __Float uliava;
             __Float poplatok;
-            __Float suma_dan;
             __Float spolu;
             __Float zvysp_dan;
             __Float dph = (__Float)0;
@@ -29,14 +30,10 @@
             __Date osoba_do;
             __Date osoba_od;
             string ftyp_odpad;
-            rezerv =(int)( this.QuantityBox.Value) ;
             stolicky =(int)( this.oDCstolicky.Value) ;
             ftyp_odpad =(string)this.oDCtyp_odpad.Value;
-            sadzba =(__Float)this.RateBox.Value;
-            pocet =(int)( this.oDCpocet.Value) ;
             pocet_nadob =(int)( this.oDCPocetNadob.Value) ;
             uliava =(__Float)this.oDCulava.Value;
-            suma_dan =(__Float)this.IncreasedTaxBox.Value;
             uhrn_dan =(__Float)this.PaidTaxBox.Value;
             spolu =(__Float)0;
             poplatok =(__Float)0;
@@ -51,9 +48,11 @@
                 AD =1U;
                 ftyp_odpad =(string)Global.Functions.G_A_POPIS[0];
             }
-            druh =(string)Global.Functions.G_A_DRUH[Convert.ToInt32(AD) - 1];
-            rezerv =(int)(Global.Functions.G_A_PARAM1[Convert.ToInt32(AD) - 1]) ;
-            sadzba =(__Float)Global.Functions.G_A_ZAKL[Convert.ToInt32(AD) - 1];
+            index =Convert.ToInt32(AD) - 1;
+            druh =(string)Global.Functions.G_A_DRUH[index];
+            druh_kod =XSharp.Core.Functions.Left(druh, 1);
+            rezerv =(int)(Global.Functions.G_A_PARAM1[index]) ;
+            sadzba =(__Float)Global.Functions.G_A_ZAKL[index];
             if ( (osoba_do == __Date.NullDate()) || (osoba_od == __Date.NullDate()) )
             {
                 pocet =(int)0;
@@ -62,19 +61,14 @@
             {
                 pocet =(osoba_do - osoba_od) + 1;
             }
-            if ( XSharp.Core.Functions.Left(druh, 1) == "a" )
+            if ( druh_kod == "a" || druh_kod == "b" )
             {
                 poplatok =(__Float)Utilities.Functions.EuroOdsekni(sadzba * (__Float)pocet_nadob * (__Float)pocet);
                 spolu =poplatok;
             }
-            else if ( XSharp.Core.Functions.Left(druh, 1) == "b" )
-            {
-                poplatok =(__Float)Utilities.Functions.EuroOdsekni(sadzba * (__Float)pocet_nadob * (__Float)pocet);
-                spolu =poplatok;
-            }
-            else
-            {
-                Utilities.Functions.OZT(druh + "/" + Global.Functions.G_A_POPIS[ Convert.ToInt32(AD) - 1], "Neexistuje v KOEF");
+            else
+            {
+                Utilities.Functions.OZT(druh + "/" + Global.Functions.G_A_POPIS[index], "Neexistuje v KOEF");
                 return __Usual._NIL;
             }
             if ( uliava != (__Float)0 )
@@ -94,23 +88,12 @@
             {
                 this.oDCtyp_odpad.Value =(__Usual)ftyp_odpad;
                 this.RateBox.Value =(__Usual)sadzba;
-                if ( XSharp.Core.Functions.Left(druh, 1) == "c" )
-                {
-                    this.SecondRateBox.Value =(__Usual)param;
-                }
                 this.QuantityBox.Value =(__Usual)rezerv;
                 this.oDCpocet.Value =(__Usual)pocet;
                 this.oDCPocetNadob.Value =(__Usual)pocet_nadob;
                 this.oDCstolicky.Value =(__Usual)stolicky;
                 this.oDCulava.Value =(__Usual)uliava;
-                if ( XSharp.Core.Functions.Left(druh, 1) == "c" )
-                {
-                    this.IncreasedTaxBox.Value =(__Usual)zvysp_dan;
-                }
-                else
-                {
-                    this.IncreasedTaxBox.Value =(__Usual)Utilities.Functions.EuroOdsekni(zvysp_dan);
-                }
+                this.IncreasedTaxBox.Value =(__Usual)Utilities.Functions.EuroOdsekni(zvysp_dan);
                 this.PaidTaxBox.Value =(__Usual)uhrn_dan;
                 this.oDCpoplatok.Value =(__Usual)poplatok;
                 this.oDCspolu.Value =(__Usual)dph;
@@ -131,41 +114,34 @@
             int rezerv;
             int stolicky;
             string druh;
+            string druh_kod;
+            int index;
             __Float sadzba;
             int pocet;
             __Float uhrn_dan;
             __Float uliava;
             __Float poplatok;
-            __Float suma_dan;
             __Float spolu;
             __Float zvysp_dan;
             __Float dph = (__Float)0;
             int pocet_nadob;
             __Float param;
             int PK = 0;
+            bool bez_datumu;
             __Date osoba_do;
             __Date osoba_od;
             string ftyp_odpad;
             rezerv =(int)( this.QuantityBox.Value) ;
             stolicky =(int)( this.oDCstolicky.Value) ;
             ftyp_odpad =(string)this.oDCtyp_odpad.Value;
-            sadzba =(__Float)this.RateBox.Value;
-            pocet =(int)( this.oDCpocet.Value) ;
             pocet_nadob =(int)( this.oDCPocetNadob.Value) ;
             uliava =(__Float)this.oDCulava.Value;
-            suma_dan =(__Float)this.IncreasedTaxBox.Value;
             uhrn_dan =(__Float)this.PaidTaxBox.Value;
             spolu =(__Float)0;
             poplatok =(__Float)0;
             osoba_do =(__Date)this.ToDateBox.Value;
             osoba_od =(__Date)this.FromDateBox.Value;
-            if ( (osoba_do == __Date.NullDate()) || (osoba_od == __Date.NullDate()) )
-            {
-            }
-            else
-            {
-                PK=(int)Utilities.Functions.PeriodDayCount(this.oDCRODCIS.Value, osoba_od, osoba_do);
-            }
+            bez_datumu =(osoba_do == __Date.NullDate()) || (osoba_od == __Date.NullDate());
             param = 0;HideShow();
             uint AD = XSharp.RT.Functions.AScan(Global.Functions.G_A_POPIS, ftyp_odpad);
             if ( ( XSharp.RT.Functions.Empty(ftyp_odpad) ) || ( AD == 0U ) )
@@ -174,17 +150,19 @@
                 AD =1U;
                 ftyp_odpad =(string)Global.Functions.G_A_POPIS[0];
             }
-            druh =(string)Global.Functions.G_A_DRUH[Convert.ToInt32(AD) - 1];
-            if ( XSharp.Core.Functions.Left(druh, 1) == "c" )
-            {
-                param =(__Float)Global.Functions.G_A_PARAM2[Convert.ToInt32(AD) - 1] ;
-            }
-            else
-            {
-                rezerv =(int)(Global.Functions.G_A_PARAM1[Convert.ToInt32(AD) - 1]) ;
-            }
-            sadzba =(__Float)Global.Functions.G_A_ZAKL[Convert.ToInt32(AD) - 1];
-            if ( (osoba_do == __Date.NullDate()) || (osoba_od == __Date.NullDate()) )
+            index =Convert.ToInt32(AD) - 1;
+            druh =(string)Global.Functions.G_A_DRUH[index];
+            druh_kod =XSharp.Core.Functions.Left(druh, 1);
+            if ( druh_kod == "c" )
+            {
+                param =(__Float)Global.Functions.G_A_PARAM2[index] ;
+            }
+            else
+            {
+                rezerv =(int)(Global.Functions.G_A_PARAM1[index]) ;
+            }
+            sadzba =(__Float)Global.Functions.G_A_ZAKL[index];
+            if ( bez_datumu )
             {
                 pocet =(int)0;
             }
@@ -192,8 +170,12 @@
             {
                 pocet =(osoba_do - osoba_od) + 1;
             }
-            if ( XSharp.Core.Functions.Left(druh, 1) == "a" )
-            {
+            if ( druh_kod == "a" || druh_kod == "b" )
+            {
+                if ( !bez_datumu )
+                {
+                    PK=(int)Utilities.Functions.PeriodDayCount(this.oDCRODCIS.Value, osoba_od, osoba_do);
+                }
                 if ( pocet == PK )
                 {
                     poplatok =(__Float)Utilities.Functions.EuroOdsekni(sadzba * (__Float)pocet_nadob);
@@ -204,19 +186,7 @@
                 }
                 spolu =poplatok;
             }
-            else if ( XSharp.Core.Functions.Left(druh, 1) == "b" )
-            {
-                if ( pocet == PK )
-                {
-                    poplatok =(__Float)Utilities.Functions.EuroOdsekni(sadzba * (__Float)pocet_nadob);
-                }
-                else
-                {
-                    poplatok =(__Float)Utilities.Functions.EuroOdsekni(((sadzba * (__Float)pocet_nadob) / (__Float)PK) * (__Float)pocet);
-                }
-                spolu =poplatok;
-            }
-            else if ( XSharp.Core.Functions.Left(druh, 1) == "c" )
+            else if ( druh_kod == "c" )
             {
                 if ( (Global.Functions.G_VERSION ?? "").StartsWith("Veldetia", StringComparison.Ordinal) )
                 {
@@ -232,7 +202,7 @@
             }
             else
             {
-                Utilities.Functions.OZT(druh + "/" + Global.Functions.G_A_POPIS[ Convert.ToInt32(AD) - 1], "Neexistuje v KOEF");
+                Utilities.Functions.OZT(druh + "/" + Global.Functions.G_A_POPIS[index], "Neexistuje v KOEF");
                 return __Usual._NIL;
             }
             if ( uliava != (__Float)0 )
@@ -252,7 +222,7 @@
             {
                 this.oDCtyp_odpad.Value =(__Usual)ftyp_odpad;
                 this.RateBox.Value =(__Usual)sadzba;
-                if ( XSharp.Core.Functions.Left(druh, 1) == "c" )
+                if ( druh_kod == "c" )
                 {
                     this.SecondRateBox.Value =(__Usual)param;
                 }
@@ -261,7 +231,7 @@
                 this.oDCPocetNadob.Value =(__Usual)pocet_nadob;
                 this.oDCstolicky.Value =(__Usual)stolicky;
                 this.oDCulava.Value =(__Usual)uliava;
-                if ( XSharp.Core.Functions.Left(druh, 1) == "c" )
+                if ( druh_kod == "c" )
                 {
                     this.IncreasedTaxBox.Value =(__Usual)zvysp_dan;
                 }
